When the split posting document is first opened, the line under the split is blank until something in the split changes. It should show the out-of-balance of the still empty split from the start, so that users never mistake a missing figure for a real one.

Initialize gives the split an empty list of entries and only afterwards registers the document as its listener. Whatever SetEntries might report therefore cannot reach the document, and nothing in those lines writes BalanceLabel. The text is composed only in UpdateSplit, which runs in answer to a change. So a freshly opened document most likely has an empty label on the split page, even though the split is ready and its balance is well defined.

I want the same text computed once during initialization, right after the entries are set. The three statements that fetch the balance and write the label move into a small private method, ShowBalance, which both Initialize and UpdateSplit use, so the wording and number format cannot drift apart. Sending an artificial change through UpdateSplit instead would also retrieve the lines from the grid and refresh the grids, which an empty split does not need. Writing a fixed zero text into the label would be simpler, but it would duplicate the format and would not come from the split itself.

The call goes before AddDataChangedListener, so if asking for the balance ever caused a report, the document would not react to it while it is still being set up. In UpdateSplit the call stays inside the try block, so mInDataChanged is still true while the balance is read and is still reset in the finally block. GetOutOfBalance gets a null reference to fill, as today; that it fills it for a list with no entries is probably safe, since the label already reads 0.00 after a switch of company, but it is worth checking.

For a newly opened document the label text is empty under the present lines; with the change it should read "Out of balance: 0.00". For a split whose lines are 5.00 apart, UpdateSplit gives "Out of balance: 5.00" both before and after. A test should open the document, touch nothing, and pin the zero text; the existing checks on the label after changes and company switches should hold unaltered.

@@ -78,6 +78,8 @@
 			SplitState.SetWithTax(true);
 			SplitState.SetValidTaxCodeWithAccountStringList(new ValidTaxCodeWithAccountStringList(company, VDate.Today(), false));
 			SplitState.SetEntries(new List<NominalLedgerEntry>());
+			// No change is reported for the empty split the document starts with: its balance is shown here.
+			ShowBalance();
 			SplitState.AddDataChangedListener(this);
 			BatchListState.CheckCompany();
 			mController.InitCompanyComboBox(CompanyComboBox);
@@ -124,14 +126,20 @@
 					SplitState.RetrieveData();
 					SplitState.UpdateGrids();
 				}
-				VFixed balance = null;
-				SplitState.GetOutOfBalance(ref balance);
-				BalanceLabel.Text = "Out of balance: " + FixedHelper.GetViewFixed(balance.ToDecimal(), true);
+				ShowBalance();
 			}
 			finally
 			{
 				mInDataChanged = false;
 			}
+		}
+
+		/// <summary>Shows the out-of-balance of the split as it stands; the lines and their tax are left as they are.</summary>
+		private void ShowBalance()
+		{
+			VFixed balance = null;
+			SplitState.GetOutOfBalance(ref balance);
+			BalanceLabel.Text = "Out of balance: " + FixedHelper.GetViewFixed(balance.ToDecimal(), true);
 		}
 
 		public override void UpdateVActions()
